Players and the AI cannot ask in advance whether a unit will hit back when another unit attacks it. The remaining counterattack count is readable, but it is only one of several conditions, and the rest are only checked while an order is already running.

Let callers ask a unit, before any order is given, how it would react to an attack by a given unit from where both stand now: not at all, with a first strike, or with a counterattack. Asking must change nothing, and existing orders must play out exactly as they do today.

The module knows everything needed to say whether a unit will strike back, but it only works that out while it is striking back. The conditions sit in three places: the shootback count is compared with zero in the reaction path, the tool lookup happens inside ExecuteOpportunityAttack just before the tool is used, and the attacker's own tool is examined in the branch that works with o.Executer and o.TargetUnit after the main hit. None of them can be reached as a question without also causing an attack.

A caller can read CurrentShootbacks, since only its setter is private, but that number alone misleads. A count of 1 says nothing about whether the unit has a tool that reaches the attacker, or whether the attacker's tool permits an answer at all. A count of -1 looks like a deficit and actually means unlimited. Anyone building a preview from it has to rebuild the other rules outside the module, and such a copy drifts as soon as one rule changes.

I want one public question on the module of the unit that would be attacked, taking the attacker as its argument. That matches the direction in which the rules are already written, because the reacting unit searches its own tools for something to use on the other side. The AI code already fetches the InteractModule of a counterattacking unit, so asking that module fits how the program reaches it.

A plain boolean would be smaller, but it loses a distinction the game makes. A unit tagged firststrike hits before the attacker's tool is used, while an ordinary counter comes after it, and a player weighing an attack cares a great deal about which one is coming. I therefore return a three-valued enum, ExpectedReaction, with None, FirstStrike and Counterattack. None comes first, so the default value of the enum is also the harmless answer.

The main risk is a forecast that disagrees with what the order then does. I avoid writing the conditions a second time and pull them out of the execution path so that both sides call the same code. The lookup at the start of ExecuteOpportunityAttack becomes FindOpportunityAttackTool, which keeps both steps in their present order: first CanAttack with considerAction false, then the FindTool call with its final argument true. If either refuses, the result is null, and the caller returns false just as it does now.

The attacker's side gets the same treatment. Today the branch takes the executer's module, searches for any tool with the last argument false, and allows the counter when no tool is found or when the tool has AllowsOpportunityAttack set. I move the search and the condition into AllowsCounterattackFrom, which runs on the attacker's module and uses that module's own unit as the source. The branch still fetches sourceModule itself, so it asks the same question of the same object. The hitpoint check that follows keeps its place.

The shootback rule becomes HasShootbackLeft, which is true whenever the count is not 0. It is a tiny extraction, but it puts the meaning of -1 in one named spot, where somebody might otherwise write a greater-than-zero test and silently disarm every unlimited unit. I make it public because a status display can use it directly, without learning the convention first.

Take a defender with a count of 1, no firststrike tag, positive hitpoints and a weapon that reaches the attacker, facing an attacker whose tool allows an answer. Under the present lines the only thing to read is the number 1. Under the new lines the question returns Counterattack. Lower the count to 0 and everything else can stay the same: HasShootbackLeft is false and the answer is None, which agrees with the reaction path refusing at zero. With -1 the answer is Counterattack again.

Now give that same defender the firststrike tag and let the attacker carry a tool with AllowsOpportunityAttack false. The answer is FirstStrike, because the attacker's tool has not been used at that point and has no say. Without the tag the same pair gives None. So the order of the checks matters: the tag has to be tested before the attacker's tool is consulted, while the count and the defender's own tool apply to both kinds of reaction and are tested earlier.

Some arguments cannot lead to a reaction at all. A null attacker gives None, and so does the unit itself, since acting on oneself leaves no opponent to answer. An attacker without an InteractModule also gives None, because it has nothing with which to start an interact order. I keep that last guard in the query and leave it out of the shared helper, so the running order keeps its present behaviour and no new silent path appears there.

The hitpoint test needs care in its wording. During an order the defender's hitpoints are read after the main hit has landed, so a defender reduced to zero does not counter. A forecast cannot know that, because damage is rolled with a random source. It can only look at the hitpoints of the moment, and so the answer means that the unit reacts provided it survives. I write that into the summary of the method, so that no caller takes Counterattack for a promise.

Resources raise a similar timing point. The lookup on the attacker's side receives the unit's Resources, and the running order probably performs it after the main tool has already spent some. A weapon firing its last shot might then no longer be found, and finding no tool counts as allowing the counter. In that narrow case the forecast can say None where a counter follows. Simulating the spending would mean modelling tool costs inside this module, which is far more than a preview justifies, so the forecast describes the present state and says so.

Asking must not alter anything. The new method assigns no field, raises no event and never reaches UseToolOn; it only reads the count, tags, modules and tools. I do assume that the FindTool overloads are pure lookups, which is probably so given that CanAttack serves as a plain query as well, but it still has to be checked in ToolCollection. The distance question stays simple too: both units are judged where they stand, so a preview of moving first and attacking afterwards remains outside this method.

A test should pin down the three answers and the borders between them: counts of -1, 0 and 1, a defender with no usable attack, and an attacker's tool that forbids answers, both with and without the firststrike tag. It should also cover null, the unit itself and an attacker without the module. The most valuable case asks first and then runs the order with a surviving defender and ample resources, comparing the forecast with the reaction that actually happens, and confirms that CurrentShootbacks is unchanged between the question and the order.

@@ -44,6 +44,27 @@
         }
     }
 
+    /// <summary>
+    /// How a unit would answer an interaction started by another unit.
+    /// </summary>
+    public enum ExpectedReaction
+    {
+        /// <summary>
+        /// The unit does not strike back.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The unit strikes before the attacker uses its tool.
+        /// </summary>
+        FirstStrike,
+
+        /// <summary>
+        /// The unit strikes after the attacker has used its tool, provided it survives.
+        /// </summary>
+        Counterattack
+    }
+
     public class InteractModule : Module, IGameProcessorListener, IGamestateListener
     {
         /// <summary>
@@ -84,6 +105,15 @@
         /// the default 0.
         /// </summary>
         public int CurrentShootbacks { get; private set; }
+
+        /// <summary>
+        /// Whether the count still permits a reaction. Only 0 forbids it, because -1 stands for
+        /// unlimited shootbacks.
+        /// </summary>
+        public bool HasShootbackLeft
+        {
+            get { return this.CurrentShootbacks != 0; }
+        }
 
         public IRandomSource RandomSource { get; set; }
 
@@ -207,6 +237,51 @@
 				(tool as Weapon).EvalAttackResult(result);
         }
 
+        /// <summary>
+        /// Tells how this unit would react if the attacker interacted with it now, with both units
+        /// at their current positions. Nothing is changed by asking. The answer reads the state
+        /// before the hit: a unit that does not survive the hit will not counterattack, and
+        /// resources spent by the attacker are not anticipated.
+        /// </summary>
+        public ExpectedReaction GetExpectedReaction(Unit attacker)
+        {
+            // A unit acting on itself has no opponent that could react.
+            if (attacker == null || attacker == this.Container.Unit)
+                return ExpectedReaction.None;
+
+            // Without this module the attacker cannot start an interact order.
+            InteractModule attackerModule = attacker.Modules.FindFirst<InteractModule>();
+            if (attackerModule == null)
+                return ExpectedReaction.None;
+
+            // Both kinds of reaction need a shootback and a usable attack.
+            if (!this.HasShootbackLeft || this.FindOpportunityAttackTool(attacker) == null)
+                return ExpectedReaction.None;
+
+            // A first strike comes before the attacker's tool is used, so that tool has no say.
+            if (this.HasFirstStrike())
+                return ExpectedReaction.FirstStrike;
+
+            HealthModule health = this.Container.Unit.Modules.FindFirst<HealthModule>();
+            if (health == null || health.Hitpoints <= 0)
+                return ExpectedReaction.None;
+
+            if (!attackerModule.AllowsCounterattackFrom(this.Container.Unit))
+                return ExpectedReaction.None;
+
+            return ExpectedReaction.Counterattack;
+        }
+
+        /// <summary>
+        /// Whether the tool this unit uses on the target lets the target counter. Finding no tool
+        /// counts as allowed.
+        /// </summary>
+        private bool AllowsCounterattackFrom(Unit target)
+        {
+            Tool tool = this.Tools.FindTool(this.Container.Unit, target, this.Container.Unit.Resources, Tool.InteractionType.ANY, false);
+            return tool == null || tool.AllowsOpportunityAttack;
+        }
+
         public bool HasFirstStrike()
         {
             return this.Container.Unit.Tags.Has("firststrike");
@@ -225,16 +300,24 @@
             return this.ExecuteOpportunityAttack(defender, context);
         }
 
-        public bool ExecuteOpportunityAttack(Unit defender, InteractContext context)
+        /// <summary>
+        /// Finds the tool for an opportunity attack on the defender, or null if there is none.
+        /// </summary>
+        private Tool FindOpportunityAttackTool(Unit defender)
         {
             // CanAttack is called with considerAction false, so reactions still work when the unit
             // has no action left.
             if (!this.CanAttack(defender, false))
             {
-                return false;
-            }
-
-            Tool attack = this.Tools.FindTool(this.Container.Unit, defender, this.Container.Unit.Resources, Tool.InteractionType.ATTACK, true);
+                return null;
+            }
+
+            return this.Tools.FindTool(this.Container.Unit, defender, this.Container.Unit.Resources, Tool.InteractionType.ATTACK, true);
+        }
+
+        public bool ExecuteOpportunityAttack(Unit defender, InteractContext context)
+        {
+            Tool attack = this.FindOpportunityAttackTool(defender);
             if (attack == null)
             {
                 return false;
@@ -261,8 +344,7 @@
                 return false;
             }
 
-            bool noShootbacksLeft = this.CurrentShootbacks == 0;
-            if (noShootbacksLeft)
+            if (!this.HasShootbackLeft)
             {
                 return false;
             }
@@ -460,11 +542,10 @@
                 Unit target = o.TargetUnit;
 
                 // sourceModule belongs to the executer. Its tool decides whether the hit just made
-                // allows a counter, and finding no tool counts as allowed.
+                // allows a counter.
                 InteractModule sourceModule = source.Modules.FindFirst<InteractModule>();
 
-                Tool tool = sourceModule.Tools.FindTool(source, target, source.Resources, Tool.InteractionType.ANY, false);
-                if (tool == null || tool.AllowsOpportunityAttack)
+                if (sourceModule.AllowsCounterattackFrom(target))
                 {
                     HealthModule hm = target.Modules.FindFirst<HealthModule>();
                     // A target reduced to zero hitpoints by the main hit cannot counter.
